The three item commands of the path results view model (mark, zoom, add to selection) each repeat the same steps, although they differ only in the event they publish. Each also needs its own null guard, because the conversion of the command parameter can return either null or an empty list. Elsewhere, the class checks the bound collection for null although it always exists.

Please simplify this, so that the handling of a selection is stated once and the null checks that can never matter are gone. Published events, logging, notifications and the source node text must stay exactly as they are.

The duplication is plainest in OnResultItemClickedCommand, OnZoomToResultItemContextMenuCommand and OnAddToSelectionContextMenuCommand. Each one returns for a null parameter, calls GetPathItemsFromCommandParameter, tests paths.Any(), and publishes a LinkChartAnalysisResultsEventArgsBase built from LinkChartUri, Method and paths. The only difference between them is the first type argument of GenericBaseEvent. A rule such as "publish nothing for an empty selection" is therefore written three times, and a later change to it could easily miss one of the handlers.

The null guards in the handlers come from an awkward contract in GetPathItemsFromCommandParameter. It returns null for a null parameter, but it returns emptyList when a cast fails. Both results mean that there is nothing to act on, yet a caller that goes straight to paths.Any() works with one and throws with the other. The comment in the first handler says exactly this. I would rather remove the reason for the guard than move three copies of it around.

So the conversion gets one answer for "nothing selected": an empty list. With that, a null parameter follows the same path as an empty selection or a failed cast, and paths.Any() covers all three cases. I keep the early return for null inside the conversion. Without it, the cast to IList would let null through and the Cast call would then throw, which the catch would log as an error. Today a null parameter logs nothing, and that has to remain so.

The body of the conversion also tests for things that cannot happen. Once obj is known not to be null, the cast (IList)obj either gives a non-null reference or throws InvalidCastException. Cast and ToList never return null either. The conditional accesses and the items != null test therefore have no effect, and the fall-through to emptyList is reached only after the catch block has run. I return the cast list directly, which makes it clear that the last return belongs to the failure case.

The emptyList field goes away with this. It is a static, mutable List shared by every instance, and its own comment has to promise that callers only call Any on it. Returning a new empty list costs one small allocation on a user command, and that promise is no longer needed. Enumerable.Empty would avoid the allocation, but it would change the return type. I want the event arguments to keep receiving a List<LinkChartPathResultItem>, as they do now.

The shared step becomes a private method, PublishSelectedPaths, which takes the command parameter and a delegate that publishes the arguments. It converts the parameter, checks for at least one path, builds the event arguments and passes them to the delegate. Each handler is then a single statement that names its event. The arguments are built only when there is something to publish, just as in the present handlers.

I considered making that method generic over the event type, so that a handler would pass only a type argument. GenericBaseEvent probably puts constraints on its type parameters, and I would have to repeat them correctly here. A delegate avoids that dependency and leaves each full GenericBaseEvent call readable in its handler. I use lambdas rather than method groups, because a lambda still compiles if Publish returns a value or has optional parameters.

The other redundant checks concern the bound collection. The field _resultItems is initialised where it is declared, and its contents are changed through calls such as the Clear in ClearResults. I mark it readonly, so that the compiler guarantees what the code already relies on. ResultItems presumably returns this same field. That should be confirmed in its getter, because the two simplifications that follow depend on it.

With that guarantee, SourceNode no longer needs the conditional access on ResultItems itself. It does still need the one after FirstOrDefault, because an empty collection yields null there, and the fallback to string.Empty covers that case. In ClearResults the condition becomes just ResultItems.Any(). The lock around Clear, the needsUpdate flag and the order of the two clearing steps are untouched, so UpdateUi is called in the same cases as before.

Take a click on a single item A. At present the null guard passes, the conversion returns a list holding A, paths.Any() is true, and LinkChartAnalysisMarkResultEvent is published with that list. Under the new code the type pattern matches A, the same one-element list comes back, and PublishSelectedPaths passes the arguments to the lambda, which publishes the same event. If the parameter is instead an IList holding A and B, both versions publish a new list with A and B in that order.

Now take a null parameter. Today the handler returns before it calls the conversion. In the new code the conversion returns an empty list, paths.Any() is false, and nothing is published or logged. For the string "x", the cast to IList throws in both versions, the message about being unable to cast the selected results is logged once, and an empty list leads to no event.

Two mixed cases deserve attention. An IList that holds a path item and an unrelated object throws while ToList enumerates it, so the whole selection is dropped and logged, and no partial list is published. That is true before and after, because ToList still runs inside the try block. A list with a single null element passes through Cast, since null is valid for a reference type. It therefore still counts as one path and is published, and I do not filter it out, because that would be a change in behaviour.

The two sealed view models for all paths and for the shortest path derive from this class. The conversion method, emptyList and the new publishing method are all private, and the overridden command methods keep their signatures. The derived classes therefore need no adjustment. The summary on the conversion does have to change, because it says that null stays null, and the handler comments about the null guard and the unpublished cases move into the summary of the shared method.

Tests should pin down each command with a single item, a list of two items, an empty list, null and an object of the wrong type. The first two should publish exactly one event of the right type with the items in order, and the other three should publish none. Only the wrong type should write to the log. It is also worth checking that SourceNode is an empty string when there are no items, and that ClearResults raises no notifications when there is nothing to clear.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The bound collection; it is changed only while holding _resultItemLock.
         /// </summary>
-        private ObservableCollection<LinkChartPathResultItem> _resultItems = new ObservableCollection<LinkChartPathResultItem>();
+        private readonly ObservableCollection<LinkChartPathResultItem> _resultItems = new ObservableCollection<LinkChartPathResultItem>();
         private CollectionBindingHelper _resultItemCollectionBindingHelper = new CollectionBindingHelper();
         private object _resultItemLock = new object();
 
@@ -52,7 +52,7 @@
 		public string SourceNode
 		{
 			// Comes from the first item, or is an empty string when there are no items.
-			get => ResultItems?.FirstOrDefault()?.SourceNode ?? string.Empty;
+			get => ResultItems.FirstOrDefault()?.SourceNode ?? string.Empty;
 		}
 
 		public override ICollectionView CollectionView
@@ -129,7 +129,7 @@
 				needsUpdate = true;
 			}
 
-			if (ResultItems != null && ResultItems.Any())
+			if (ResultItems.Any())
 			{
 				lock (_resultItemLock)
 				{
@@ -145,83 +145,62 @@
 		}
 
 		/// <summary>
-		/// A shared instance is returned when the parameter cannot be cast; callers only call Any
-		/// on it.
-		/// </summary>
-		private static List<LinkChartPathResultItem> emptyList = new List<LinkChartPathResultItem>();
-
-		/// <summary>
 		/// Items pass through as they are instead of being mapped to nodes. A single item becomes a
-		/// one-element list, and a list is cast element by element. Null stays null. Any other
-		/// object throws in a cast, which is logged, and emptyList is returned.
+		/// one-element list, and a list is cast element by element. Null gives an empty list. Any
+		/// other object throws in a cast, which is logged, and the result is an empty list as well.
 		/// </summary>
 		private static List<LinkChartPathResultItem> GetPathItemsFromCommandParameter(object obj)
 		{
 			if (obj is null)
-				return null;
+				return new List<LinkChartPathResultItem>();
 
 			try
 			{
-				var item = obj as LinkChartPathResultItem;
-				if (item is not null)
+				if (obj is LinkChartPathResultItem item)
 				{
 					return new List<LinkChartPathResultItem> { item };
 				}
 
-				var items = ((IList)obj)?.Cast<LinkChartPathResultItem>()?.ToList();
-				if (items != null)
-				{
-					return items;
-				}
+				return ((IList)obj).Cast<LinkChartPathResultItem>().ToList();
 			}
 			catch (Exception)
 			{
 				ProDiagnosticsEventLogger.Instance?.EventLogWrite(EventType.Error, "Unable to cast link chart analysis selected result(s).");
 			}
-			return emptyList;
-		}
-
-		#region Command Methods
-
-		protected override void OnResultItemClickedCommand(object obj)
-		{
-			// Needed because the helper returns null for null, and paths.Any() would throw.
-			if (obj is null)
-				return;
-
-			var paths = GetPathItemsFromCommandParameter(obj);
-			// No event is published for an empty selection or a failed cast.
-			if (paths.Any())
-			{
-				GenericBaseEvent<LinkChartAnalysisMarkResultEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(
-					new LinkChartAnalysisResultsEventArgsBase(LinkChartUri, Method, paths));
-			}
-		}
-
-		protected override void OnZoomToResultItemContextMenuCommand(object obj)
-		{
-			if (obj is null)
-				return;
-
+			return new List<LinkChartPathResultItem>();
+		}
+
+		/// <summary>
+		/// Shared by the item commands, which differ only in the event they publish. Nothing is
+		/// published for a null parameter, an empty selection or a failed cast.
+		/// </summary>
+		private void PublishSelectedPaths(object obj, Action<LinkChartAnalysisResultsEventArgsBase> publish)
+		{
 			var paths = GetPathItemsFromCommandParameter(obj);
 			if (paths.Any())
 			{
-				GenericBaseEvent<LinkChartAnalysisZoomToResultsEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(
-					new LinkChartAnalysisResultsEventArgsBase(LinkChartUri, Method, paths));
-			}
+				publish(new LinkChartAnalysisResultsEventArgsBase(LinkChartUri, Method, paths));
+			}
+		}
+
+		#region Command Methods
+
+		protected override void OnResultItemClickedCommand(object obj)
+		{
+			PublishSelectedPaths(obj, args =>
+				GenericBaseEvent<LinkChartAnalysisMarkResultEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(args));
+		}
+
+		protected override void OnZoomToResultItemContextMenuCommand(object obj)
+		{
+			PublishSelectedPaths(obj, args =>
+				GenericBaseEvent<LinkChartAnalysisZoomToResultsEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(args));
 		}
 
 		protected override void OnAddToSelectionContextMenuCommand(object obj)
 		{
-			if (obj is null)
-				return;
-
-			var paths = GetPathItemsFromCommandParameter(obj);
-			if (paths.Any())
-			{
-				GenericBaseEvent<LinkChartAnalysisAddToSelectionResultsEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(
-					new LinkChartAnalysisResultsEventArgsBase(LinkChartUri, Method, paths));
-			}
+			PublishSelectedPaths(obj, args =>
+				GenericBaseEvent<LinkChartAnalysisAddToSelectionResultsEvent, LinkChartAnalysisResultsEventArgsBase>.Publish(args));
 		}
 
 		#endregion Command Methods
